The test date server only ever answers correctly, with a 200 and a Date header for the day the test set. The daily challenge logic depends on that answer, but no test can check how the game behaves when the time server misbehaves while the device still reports a connection. Examples are a missing or unreadable Date header, an error status, a dropped connection, or an answer that comes too late. `Game.Offline` only covers having no connection at all. Tests need to be able to start a game against each of these failures and to see what the game asked the server.

Today `DateServer` is a loopback `TcpListener` that accepts connections on a background thread and serves each one on its own thread. For every request it reads the request line and the header lines up to the blank line. Then it writes one fixed response: `HTTP/1.1 200 OK`, a `Date:` header made from `Now.ToString("R")`, and a two-byte body. The only things a test can influence are `Now` and, by reading it, the `Connections` counter. The `Game` constructor sets `Now` from its `today` argument and points `DATE_SERVER_URL` at this server, so DateTimeNet probably fetches the day from it when a run starts.

That leaves a real gap. The network paths the game has to survive are exactly the ones the server cannot produce. A daily challenge that trusts whatever the server returns could hand out a reward or lock the player out if the header is missing or unreadable, or if the server answers with an error. The same risk applies when the connection closes mid-request or the answer arrives long after the game stopped waiting. `Game.Offline` flips `Application.internetReachability`, which only tests the branch where the game never tries. Nothing tests the branch where it tries and the answer is bad.

I want the server to be told, per request, how to answer. A small enum describes the possible behaviours. `Date` is today's answer and stays the default. `NoDate` is a 200 without a Date header. `BadDate` is a 200 whose Date header holds text that is not a date. `Error` is a 500 that still carries a valid Date header, because a broken server might well send one and the game should not trust it blindly. `Slow` waits before answering. `Drop` closes the connection without answering. A static `Reply` field on `DateServer` selects the behaviour.

I read `Reply` on the server thread after each request's headers have been consumed, not when the connection is accepted. Connections are deliberately kept open for the next request. A test that switches from `Date` to `Drop` between two requests on the same connection must see the switch take effect on the very next request, not only on the next connection. I copy the field into a local once per request, so one response is built from one consistent choice even if a test changes `Reply` at that moment.

Building the response text moves into a small `Response` method. The status line and the Date line are each chosen from the reply, and the rest of the text is concatenated exactly as before. For the default reply and the constructor's default day, 14 December 2026 at noon UTC, the server answers `HTTP/1.1 200 OK\r\nDate: Mon, 14 Dec 2026 12:00:00 GMT\r\nContent-Length: 2\r\n\r\nok`. That is the same string the current single `writer.Write` produces, so DailyTests and every other existing test see the same bytes. With `NoDate` the same request gets `HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok`. With `Error` the status line becomes `HTTP/1.1 500 Internal Server Error` and the header stays.

`Drop` breaks out of the read loop. The `using (client)` around the loop then disposes the client and closes the socket, which is how a server that dies mid-request looks from outside. The client may reconnect and try again. That shows up in `Connections`, which the daily tests already compare as a delta, so a test can pin down whether the game retries or gives up.

`Slow` sleeps before writing. I use a fixed five seconds rather than a setting that tests could change. A changeable delay would leak from one test into the next, because these are statics shared by the whole run. Five seconds is probably longer than a start should block waiting for the day. If the client gave up and closed the socket meanwhile, the late write throws an `IOException`, and the existing catch already treats that as the client dropping the connection, so its comment stays true. The sleep happens on the per-connection background thread, so the test thread keeps driving frames.

I also want tests to see what was asked, not only how many sockets were opened. A `Requests` counter is incremented with `Interlocked.Increment`, like `Connections`, once per request whose headers were read, including requests that end in `Drop`. `LastRequest` keeps the request line, such as a `GET` line with its path. A test can then assert, for example, that the game sent exactly one request per start, or that it did not retry after a 500. Counting requests separately from connections matters here, since keep-alive means one connection can carry several requests.

One existing quirk stays as it is. If the client closes while headers are still being read, the inner `ReadLine` returns null and the loop still writes one response. The counter therefore counts that as a request too. Writing to a closed stream lands in the catch. Changing that would be a separate matter.

On the `Game` side, the constructor already resets `Now` on every start so that one test's day does not bleed into the next. `Reply` needs the same treatment, otherwise a test that ends with `Drop` would break every test after it. I add an optional `reply` parameter at the end of the constructor, defaulting to `DateReply.Date`, and assign it next to `Now`. Putting it last keeps every existing call valid. Existing callers pass nothing or use named arguments such as `keepProgress: true, today: Today` or `inspector: ...`, and they get the normal server as before. A test that wants the very first fetch of a start to fail has to set the reply before `Engine.Run` runs the scene, which is why it belongs in the constructor and not only on the static field.

I considered growing `Game.Offline` into a three-way setting instead. But reachability and the server's answer are independent. A device can report a connection while the server misbehaves, and the interesting cases are exactly those with `Offline` false. Keeping the server behaviour on `DateServer` also fits the split in this file: the server class owns what goes over the wire, and `Game` only sets it up for each start.

I considered a separate listener per failure mode as well. That would change `Url` per test, but `DATE_SERVER_URL` is set once in the static constructor, and DateTimeNet may well cache it. One server with a switchable reply avoids both problems.

The doc comment on `DateServer` says it serves the Date header for the day a test sets, which stops being the whole truth, so I extend it to mention the failures it can play. The constructor's summary gains the reply as well.

Tests built on this should pin down several things. A start under `NoDate`, `BadDate`, `Error` and `Drop` neither unlocks nor advances the daily challenge. The day under `Error` is not taken from the header. A switch back to `Date` on the same open connection is honoured on the next request. `Requests` rises by the expected number per start. None of that changes any existing assertion.

@@ -9,11 +9,41 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Serves the HTTP Date header that DateTimeNet reads, for the day a test sets, keeping each connection open for the next request.</summary>
+/// <summary>How the date server answers each request.</summary>
+enum DateReply
+{
+    /// <summary>200 with the Date header for DateServer.Now.</summary>
+    Date,
+    /// <summary>200 without a Date header.</summary>
+    NoDate,
+    /// <summary>200 with a Date header that holds no date.</summary>
+    BadDate,
+    /// <summary>500 that still carries the Date header for DateServer.Now.</summary>
+    Error,
+    /// <summary>The Date answer, sent only after a long wait.</summary>
+    Slow,
+    /// <summary>Closes the connection without answering.</summary>
+    Drop,
+}
+
+/// <summary>Serves the HTTP Date header that DateTimeNet reads, for the day a test sets, or fails as Reply asks, keeping each connection open for the next request.</summary>
 static class DateServer
 {
     public static DateTime Now;
     public static int Connections;
+
+    /// <summary>How the next request is answered; read anew for every request, also on a connection already open.</summary>
+    public static DateReply Reply = DateReply.Date;
+
+    /// <summary>Requests whose headers were read, answered or not.</summary>
+    public static int Requests;
+
+    /// <summary>The request line of the last request read.</summary>
+    public static string LastRequest;
+
+    /// <summary>How long a Slow reply waits before answering, by when a client has probably given up.</summary>
+    const int SlowMilliseconds = 5000;
+
     static readonly TcpListener listener = Listen();
 
     public static string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
@@ -37,9 +67,16 @@
                             var writer = new StreamWriter(client.GetStream());
                             while (reader.ReadLine() is string line)
                             {
+                                LastRequest = line;
                                 while (!string.IsNullOrEmpty(line))
                                     line = reader.ReadLine();
-                                writer.Write("HTTP/1.1 200 OK\r\nDate: " + Now.ToString("R") + "\r\nContent-Length: 2\r\n\r\nok");
+                                Interlocked.Increment(ref Requests);
+                                DateReply reply = Reply;
+                                if (reply == DateReply.Drop)
+                                    break;
+                                if (reply == DateReply.Slow)
+                                    Thread.Sleep(SlowMilliseconds);
+                                writer.Write(Response(reply));
                                 writer.Flush();
                             }
                         }
@@ -52,6 +89,26 @@
         }) { IsBackground = true }.Start();
         return server;
     }
+
+    /// <summary>The whole answer to one request, as reply asks.</summary>
+    static string Response(DateReply reply)
+    {
+        string status = reply == DateReply.Error ? "500 Internal Server Error" : "200 OK";
+        string date;
+        switch (reply)
+        {
+            case DateReply.NoDate:
+                date = "";
+                break;
+            case DateReply.BadDate:
+                date = "Date: not a date\r\n";
+                break;
+            default:
+                date = "Date: " + Now.ToString("R") + "\r\n";
+                break;
+        }
+        return "HTTP/1.1 " + status + "\r\n" + date + "Content-Length: 2\r\n\r\nok";
+    }
 }
 
 /// <summary>One start of the example's scene, driven as a player drives it.</summary>
@@ -69,14 +126,15 @@
         Environment.SetEnvironmentVariable("DATE_SERVER_URL", DateServer.Url);
     }
 
-    /// <summary>A new player, or with keepProgress the one whose progress the last start saved on quitting.</summary>
-    public Game(bool keepProgress = false, DateTime? today = null, Action<LevelController> inspector = null)
+    /// <summary>A new player, or with keepProgress the one whose progress the last start saved on quitting; the date server answers as reply asks from the start on.</summary>
+    public Game(bool keepProgress = false, DateTime? today = null, Action<LevelController> inspector = null, DateReply reply = DateReply.Date)
     {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         if (!keepProgress)
             PlayerPrefs.DeleteAll();
         DateServer.Now = today ?? new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+        DateServer.Reply = reply;
         GameObject root = Scene.Build();
         Level = root.transform.GetChild(1).GetComponent<LevelController>();
         inspector?.Invoke(Level);
